Whoever saves a patrimony transfer through InserirCompleto has to work out its number beforehand, so two people preparing transfers at once can end up with the same one. Callers should be able to ask that the insert itself take the next number for that company and year, replacing any NuTransferencia already set and leaving the chosen number there. Plain InserirCompleto calls must keep behaving as they do.

InserirCompleto takes no arguments today, and between the AntesDeInserir event and the first header parameter it only clears the parameter list. Nothing there decides a number, so that job falls to the caller. The transfer form does it by calling ConsultarNumUltTransferencia, prefixing "0", adding one and placing the result in a text box, which it later parses into NuTransferencia. Any time between that lookup and the save is time in which another user can be given the same number.

I want the lookup to happen as late as possible, on the same access object D that performs the insert. An overload of InserirCompleto with a bool does this, and the parameterless version passes false, so existing calls skip the new block. I considered a public property on the class instead, but the choice belongs to one insert and not to the transfer's data, and anything that inspects the object's properties would probably pick it up. Calling the static ConsultarNumUltTransferencia from inside the insert is also tempting, but it probably opens an access object of its own, outside the work under way on D. I therefore run dbo.pd_Patrimonio_ConsNumUltTransferencia directly on D.

The position matters. The lookup comes after the AntesDeInserir handler and after the existing Clear, so leftover parameters cannot reach it, and it needs a second Clear of its own, otherwise @nu_cnpj, @dt_ano and @retorno would still be in the list when the header parameters are added. With true, the number always replaces whatever NuTransferencia held. Filling it only when null would look gentler, but a second attempt on the same object would then reuse the number from the first. One consequence is that an AntesDeInserir handler still sees the old value, while code running after the lookup sees the new one.

Suppose the procedure returns "17" and the object holds NuTransferencia 12. Under the present code nothing in this stretch touches the 12. With true, "0" + "17" converts to 17 and NuTransferencia becomes 18; with false it stays 12. If the company and year have no transfers yet, the output is probably empty or DBNull, both of which give "" as text, so "0" converts to 0 and the first number is 1. Text that is not a number makes Convert.ToInt32 throw before any header parameter is added, which is better than saving a guess.

This narrows the window but does not by itself guarantee uniqueness: two inserts running at the same instant could still read the same last number unless the procedure takes a lock or the table has a unique constraint, which has to be checked in the database. A test should pin down that the parameterless call keeps the caller's number, that true overwrites a preset one, that an empty result yields 1, and that the header call receives no @retorno parameter.

@@ -758,6 +758,20 @@
         /// </summary>
         public void InserirCompleto()
         {
+            // The caller's NuTransferencia is used as it stands.
+            InserirCompleto(false);
+        }
+
+        /// <summary>
+        /// Efetua a inclusão de um registro de transferência do Patrimônio no banco de dados,
+        /// podendo obter o próximo número da transferência no momento da gravação
+        /// </summary>
+        /// <param name="numerarAutomaticamente">
+        /// When true, NuTransferencia is replaced by the last number of the company and year plus
+        /// one. When false, the value set by the caller is kept.
+        /// </param>
+        public void InserirCompleto(bool numerarAutomaticamente)
+        {
             //Cria a conexão com o Banco de Dados
             clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.ConectaSql);
 
@@ -772,6 +786,22 @@
                 }
 
                 D.Parametros.Clear();
+
+                if (numerarAutomaticamente)
+                {
+                    // Read on the same access object as the insert, as late as possible, so the
+                    // number is not one looked up long before the record is written.
+                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+                    D._ixvivexAddParametro("@retorno", SqlDbType.VarChar, ParameterDirection.Output);
+                    D.Parametros["@retorno"].Size = 20;
+                    D._ixvivexExecProcedure("dbo.pd_Patrimonio_ConsNumUltTransferencia");
+                    // The "0" prefix makes an empty result count as zero, so the first number is 1.
+                    nuTransferencia = Convert.ToInt32("0" + D.Parametros["@retorno"].Value.ToString()) + 1;
+
+                    // Keeps the lookup parameters out of the header procedure call.
+                    D.Parametros.Clear();
+                }
 
                 D._ixvivexAddParametro("@sq_transferencia", SqlDbType.Int, ParameterDirection.Output);
                 D.Parametros["@sq_transferencia"].Size = 4;
